Leftover-file cleanup gives up too early. After a scan, removing cached files from the app-data folder stops at the first file that can't be deleted, such as a locked one, so every file after it stays. After an update check that finds nothing new, a missing or locked version folder under the common application data path means the temporary download folder is never cleaned. Each file and each folder should be tried on its own, so one failure leaves only that item behind. Which files are deleted, and which failures are logged, should otherwise stay the same.

Two places in this class delete leftover files, and both treat a single failure as the end of the whole job. DeleteOutlookFilesFromAppdata builds a DirectoryInfo for the app-data application path, lists the files that match a pattern, and deletes them in one foreach inside one try. Its own summary admits that an exception on one file ends the loop and the later files stay. The default branch of bgwUpdateCheck_DoWork cleans two folders one after the other inside a single try with an empty catch. Anything that throws while the first folder is handled skips the rest of the first folder and all of the second.

The worst case is spelled out in the comments beside that code. If the version folder under CommonApplicationData does not exist, user.GetFiles() throws, the empty catch takes over, and the TempDownloaDAta folder is never touched. The two folders have nothing to do with each other, so a missing first folder should not decide whether the second one is cleaned. A locked file or an undeletable subfolder in the first folder does the same harm.

I want each file, each subfolder and each of the two folders to be a separate attempt. A failure should leave only the item that failed. Nothing else should change: the same files should be deleted, with the same pattern and the same emptiness rule before a folder is removed, and failures should be reported where they are reported today and kept silent where they are silent.

The update cleanup is written out twice, once for each folder, with the same four steps: delete files, delete subfolders recursively, check that both lists are empty, then call Directory.Delete without the recursive flag. I will pull those steps into one private helper that takes a folder path. Inside it, each file and each subfolder gets its own try, and the final removal stays behind the existing emptiness check. A missing folder makes the helper return without doing anything. The helper swallows its own errors, as the current empty catch does, so the update worker still logs nothing for cleanup problems.

The per-file loop is the same in both jobs. The app-data cleanup deletes files that match a pattern in one folder, and the update cleanup deletes all files in a folder. So I will add a second helper that takes a DirectoryInfo, a search pattern and a log tag. It deletes the matching files one by one, keeps the existing null and Exists checks on each FileInfo, and catches each failure on its own. When the tag is not null, it logs the failure under that tag. When the tag is null, it stays quiet. DeleteOutlookFilesFromAppdata passes its own method name, so a failing file is still logged under "DeleteOutlookFilesFromAppdata" with ex.Message, just as it is now. The folder helper passes null, which keeps update cleanup silent. For "all files" I pass "*", which is the pattern the parameterless GetFiles uses anyway, so the same files are picked.

I considered leaving the big single try in place and only wrapping each fi.Delete(). That would fix the per-file case but not the per-folder case. The second folder's cleanup would still sit after the first folder's GetFiles and GetDirectories calls in the same try. I also considered copying the per-item try blocks into both halves of the existing duplicated code. That doubles the duplication I am already looking at, and the two halves could easily drift apart. One helper for a folder, called once per folder, fixes both problems at the same time.

In the update worker, I wrap each folder call in its own try with an empty catch. Building the first path calls cGlobal.GetCompanyName, GetProductName and GetApplicationVersion, and building the second calls getCommonAppDataApplicationPath. Today any of these throwing is swallowed by the shared catch. Keeping a separate swallow around each folder means a failure while building the first path does not stop the second, and neither case reaches the outer catch. So the outer catch still logs only for CheckForUpdate, GetPhoneNo or the update-available branch, as it does now. The comment that describes the resulting C:\ProgramData\<company>\<product>\<version> layout stays next to the path building. The Directory.Delete comment moves into the folder helper, because that is where the emptiness check now lives.

An example for the update path: the version folder is missing and TempDownloaDAta holds two files. Today, user.GetFiles() on the missing folder throws DirectoryNotFoundException, the empty catch swallows it, and both temp files stay. With the change, the folder helper sees Exists is false and returns. The second call then deletes both files, finds both lists empty and removes TempDownloaDAta.

An example for the app-data path: the folder holds three files that match the pattern, and the second is locked by another process. Today the first is deleted, the second throws, one line is logged under DeleteOutlookFilesFromAppdata, and the third stays. With the change, the first and third are deleted, and the same single line is logged for the second. The callers see the same log tag and the same message text. The only difference is that there is less left on disk.

Some edge cases need care. A null DirectoryInfo or a missing folder counts as nothing to delete, which matches the current di.Exists guard. Listing the folder itself can still throw in the file helper, for example when access is denied. I leave that to the caller. DeleteOutlookFilesFromAppdata keeps its outer try, so a listing failure is logged the same way as before, and the folder helper's outer catch swallows it silently. If a file in the update folders fails, the emptiness check keeps the folder in place, and Directory.Delete is never called on a non-empty folder. A subfolder that fails Delete(true) is skipped, its siblings are still tried, and the parent stays because GetDirectories is not empty.

DeleteOutlookFilesFromAppdata is public and keeps its signature and its name. Its body changes, but other code calling it gets the same results, with more files removed in the failure case. Both new helpers are private. RunWorkerCompleted still calls the app-data cleanup last, after the focus call. I only extend the comment there so it says a file that can't be deleted is skipped and the rest are still tried.

Several comments become false and need fixing. The file header says the completion handler deletes matching files. I add that every file is tried even when one fails. The DeleteOutlookFilesFromAppdata summary currently says an exception on one file ends the loop, so that sentence goes. The bgwUpdateCheck_DoWork summary says the cleanup empties and removes two folders with errors swallowed. That is still true, but it should now say each folder is handled on its own. The inline comment about GetFiles throwing on a missing folder and the TempDownloaDAta folder not being cleaned describes exactly the behaviour I am removing, so it goes, along with the comment about the second cleanup repeating the same steps.

A test should pin several things down. For the app-data path, three matching files with the middle one held open should end with only that one left and exactly one log entry. A non-matching file in the same folder should be left alone. For the update path, a missing version folder and a populated TempDownloaDAta folder should end with TempDownloaDAta gone. A folder with one locked file should keep that file and the folder, lose every other file and subfolder, and write no log entry. A missing app-data folder should still do nothing and log nothing.

@@ -3,7 +3,8 @@
  * a worker thread: RunWorkerSearch turns navigation off through DiableEnableControls(true), clears
  * old results and starts the scanner control. RunWorkerCompleted then turns navigation back on and
  * picks a follow-up by whether any items were found, such as navigating, starting the 30-minute
- * timer or removing a scheduled task, and last deletes matching files from the app-data folder.
+ * timer or removing a scheduled task, and last deletes matching files from the app-data folder,
+ * trying every file even when one of them cannot be deleted.
  * Other workers check the key online and check for updates, and both click handlers do nothing
  * while oBgWorker2 is busy. Most methods catch exceptions and log only the message.
  */
@@ -142,7 +143,8 @@
                 // scan found.
                 cRegister.UIThread(() => cRegister.Focus());
 
-                // Delete outlook cache files from the application data folder
+                // Delete outlook cache files from the application data folder; a file that cannot
+                // be deleted is skipped and the rest are still tried.
                 DeleteOutlookFilesFromAppdata();
             }
             catch (Exception ex)
@@ -153,32 +155,56 @@
 
         /// <summary>
         /// Deletes every file in the application app-data folder that matches the pattern returned
-        /// by i1RTn12l1QK. A missing folder means nothing happens. An exception on one file ends
-        /// the loop, so later files stay, and the message is logged.
+        /// by i1RTn12l1QK. A missing folder means nothing happens. Each file is tried on its own:
+        /// a file that cannot be deleted has its message logged and is skipped, and the remaining
+        /// files are still deleted.
         /// </summary>
         public void DeleteOutlookFilesFromAppdata()
         {
             try
             {
                 DirectoryInfo di = new DirectoryInfo(cGlobal.GetAppdataApplicationPath());
-                if (di != null && di.Exists)
-                {
-                    FileInfo[] fileList = di.GetFiles(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK("L2nVA9iN2c"));
-
-                    foreach (FileInfo fi in fileList)
-                    {
-                        if (fi != null && fi.Exists)
-                        {
-                            fi.Delete();
-                        }
-                    }
-                }
+                DeleteFilesInFolder(di, cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK("L2nVA9iN2c"), "DeleteOutlookFilesFromAppdata");
 
                 di = null;
             }
             catch (Exception ex)
             {
                 logger.WriteLog("DeleteOutlookFilesFromAppdata", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in folder that match searchPattern, one at a time. A file that fails
+        /// to delete is skipped so the rest are still tried; when logTag is not null each failure
+        /// is logged under it, otherwise failures are silent. A null or missing folder means
+        /// nothing happens. An error while listing the folder is left to the caller.
+        /// </summary>
+        private void DeleteFilesInFolder(DirectoryInfo folder, string searchPattern, string logTag)
+        {
+            if (folder == null || !folder.Exists)
+            {
+                return;
+            }
+
+            FileInfo[] fileList = folder.GetFiles(searchPattern);
+
+            foreach (FileInfo fi in fileList)
+            {
+                try
+                {
+                    if (fi != null && fi.Exists)
+                    {
+                        fi.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (logTag != null)
+                    {
+                        logger.WriteLog(logTag, ex.Message);
+                    }
+                }
             }
         }
 
@@ -605,8 +631,9 @@
         /// Worker that checks every update server. It updates the phone label whatever the result,
         /// because GetPhoneNo marshals itself onto the UI thread. A new app, definition or module
         /// update calls InvokeMethod, but only when the update list turns into a DataSet whose
-        /// first table has rows. Any other status empties and removes two folders; errors during
-        /// that cleanup are swallowed without logging.
+        /// first table has rows. Any other status empties and removes two folders, each on its
+        /// own, so a missing or locked first folder does not keep the second from being cleaned;
+        /// errors during that cleanup are swallowed without logging.
         /// </summary>
         private void bgwUpdateCheck_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -636,6 +663,8 @@
                         break;
 
                     default:
+                        // Each folder is cleaned in its own try, so a failure while building or
+                        // cleaning the first folder no longer skips the TempDownloaDAta folder.
                         try
                         {
                             // Builds CommonApplicationData plus company, product and version. On a
@@ -645,61 +674,16 @@
                             folderPath = Path.Combine(folderPath, cGlobal.GetProductName());
                             folderPath = Path.Combine(folderPath, cGlobal.GetApplicationVersion());
 
-                            DirectoryInfo user = new DirectoryInfo(folderPath);
-
-                            // If this folder does not exist, GetFiles throws, the empty catch
-                            // below takes over, and the TempDownloaDAta folder is not cleaned.
-                            FileInfo[] filesIn = user.GetFiles();
-                            foreach (FileInfo fi in filesIn)
-                            {
-                                fi.Delete();
-                            }
-
-                            DirectoryInfo[] userIn = user.GetDirectories();
-                            foreach (DirectoryInfo info in userIn)
-                            {
-                                // Delete(true) removes each subfolder together with everything in
-                                // it.
-                                info.Delete(true);
-                            }
-
-                            // Directory.Delete without the recursive flag throws on a folder that
-                            // is not empty, so the folder is removed only when both the file and
-                            // folder lists come back empty.
-                            if (System.IO.Directory.GetFiles(folderPath).Length == 0 && System.IO.Directory.GetDirectories(folderPath).Length == 0)
-                            {
-                                System.IO.Directory.Delete(folderPath);
-                            }
-
-                            folderPath = null;
-
+                            ClearAndRemoveFolder(folderPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        try
+                        {
                             // TEmpDownloaDAta
-                            string path = Path.Combine(cGlobal.getCommonAppDataApplicationPath(), cGlobal.TempDownloaDAta);
-
-                            // The second cleanup repeats the same steps for the TempDownloaDAta
-                            // folder under the common app-data application path.
-                            DirectoryInfo user1 = new DirectoryInfo(path);
-
-                            FileInfo[] filesIn1 = user1.GetFiles();
-                            foreach (FileInfo fi in filesIn1)
-                            {
-                                fi.Delete();
-                            }
-
-                            DirectoryInfo[] userIn1 = user1.GetDirectories();
-                            foreach (DirectoryInfo info in userIn1)
-                            {
-                                info.Delete(true);
-                            }
-
-                            // Same emptiness check as the first folder, so a file that failed to
-                            // delete keeps this folder in place.
-                            if (System.IO.Directory.GetFiles(path).Length == 0 && System.IO.Directory.GetDirectories(path).Length == 0)
-                            {
-                                System.IO.Directory.Delete(path);
-                            }
-
-                            path = null;
+                            ClearAndRemoveFolder(Path.Combine(cGlobal.getCommonAppDataApplicationPath(), cGlobal.TempDownloaDAta));
                         }
                         catch (Exception)
                         {
@@ -719,6 +703,48 @@
         /// </summary>
         private void bgwUpdateCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Empties folderPath and then removes it. Files and subfolders are deleted one at a time,
+        /// each subfolder together with everything in it, and a failure on one is skipped without
+        /// logging so the rest are still tried. The folder itself is removed only when nothing is
+        /// left in it. A missing folder means nothing happens; any other error is swallowed.
+        /// </summary>
+        private void ClearAndRemoveFolder(string folderPath)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                if (!folder.Exists)
+                {
+                    return;
+                }
+
+                DeleteFilesInFolder(folder, "*", null);
+
+                foreach (DirectoryInfo info in folder.GetDirectories())
+                {
+                    try
+                    {
+                        info.Delete(true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Directory.Delete without the recursive flag throws on a folder that is not
+                // empty, so the folder is removed only when both the file and folder lists come
+                // back empty; a file or subfolder that failed to delete keeps it in place.
+                if (System.IO.Directory.GetFiles(folderPath).Length == 0 && System.IO.Directory.GetDirectories(folderPath).Length == 0)
+                {
+                    System.IO.Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
